When a client sets up an offline, non-tournament race, each player's random start slot is found by drawing numbers until one happens to be free. The number of draws has no limit, and an unlucky but harmless run floods the console with errors about a loop taking too long. The three rules for handing out slots are also tangled together inside scene loading. I want the random grid settled in a fixed, small amount of work with no such errors, every slot still used once and equally likely. Online and tournament grids must stay as they are; different use of the random sequence is fine.

On a client, LoadObjects decides which start slot each player gets and then asks RaceTrackManager for the position and rotation of that slot. There are three rules. Online, player j gets slot j. In a tournament the slot comes from the leaderboard. In every other mode the slot is random, and this is the branch that needs work.

The random branch is rejection sampling. It draws a number below the player count, looks it up in _randomStartPositionList, and redraws while that entry is already true. A free slot always exists, because there are as many slots as players, so the loop ends with probability one. It has no upper bound on how long that takes, though, and the attempts counter does not supply one: past three times the player count it calls Debug.LogError and keeps looping.

That error is misleading, because it reports ordinary bad luck as a fault. Take four players with three slots taken. The last player hits the free slot with a chance of one in four per draw. The error fires on the thirteenth redraw, which needs the first draw and twelve redraws to miss. That is 0.75 to the thirteenth power, a little over two percent of loads. With eight players the last one alone reaches its limit of 24 in between three and four percent of loads. Each redraw after that logs the same text again, although the grid that comes out is perfectly valid.

The cause is that the code draws from all slots and not from those still free. Raising the threshold would make the error rarer and leave the unbounded loop in place. Dropping only the error would hide the symptom. What I want is a method in which every draw is useful.

A shuffle does that. I start with the slots in order and walk from the last entry down to the second, swapping each entry with one at a random index from zero up to and including itself. Since Random.Range with int arguments excludes its upper bound, the call has to be given i + 1; passing i would forbid an entry from staying where it is and would skew the result. Because the array only ever has its entries swapped, each slot appears exactly once by construction, and there is nothing left to track as taken.

The fairness of the grid does not change. The present loop gives each player a uniform pick among the slots still free, which makes every arrangement equally likely. The shuffle has the same property. For four players both ways can produce any of the 24 orders with the same chance. The difference is cost: the present loop needs a little over eight draws on average for four players with no ceiling, while the shuffle always makes three.

One concrete run shows it. Say four players draw 2, 2, 0, 2, 3, 0, 1 under the present lines. Player 0 gets slot 2, player 1 misses once and gets 0, player 2 misses once and gets 3, and player 3 misses once and gets 1, so the grid is 2, 0, 3, 1 after seven draws. Under the new lines the array starts as 0, 1, 2, 3. If the three draws are 1, 0 and 0, the swaps give 0, 3, 2, 1, then 2, 3, 0, 1, then 3, 2, 0, 1. Three draws, four distinct slots, and no path that can log anything.

I also want the three rules out of LoadObjects. At the moment a random number is drawn for each player before the mode is even checked, so online and tournament loads draw values and throw them away. A separate method that returns the whole slot array makes the choice of mode a single decision, and the loop in LoadObjects is left with one job, turning a slot into a location. Picking all slots first is also what a shuffle needs, as it works on the complete grid and not on one player at a time.

The tournament arithmetic has to survive exactly. If the first leaderboard entry has position 0, players keep slot j; otherwise the slot is the player count minus the position. With four players in positions 1, 2, 3, 4 the slots are 3, 2, 1, 0 both before and after. With a first position of 0 they are 0, 1, 2, 3. I keep the check on entry 0 inside the loop, so an empty player list still never touches the leaderboard. Two contestants on the same position would share a slot today, and they still would; whether that can occur is a question for the campaign code, and I leave it alone.

The small cases hold up. With one player the present code draws from a range holding only 0 and gets slot 0; the shuffle loop does not run and the ordered array already says 0. With no players both ways produce empty arrays. If the leaderboard holds fewer entries than there are players, indexing it throws in both versions, only now that happens before any location is filled in and not partway through the loop.

Some differences can be noticed from outside. The error text about the loop disappears, since the loop it described is gone. The random sequence is consumed differently: offline races use one draw fewer than there are players, and online and tournament loads use none here. If the generator is seeded somewhere to get repeatable races, the grid for a given seed will differ, and so will later values from the same stream. I consider that acceptable, because the present number of draws already varies with luck.

What other code reads stays in place. PlayerStartLocations and PlayerStartRotation keep their sizes and are still filled by player index; the vehicle code takes its rotation by player ID, and the game manager compares the length of the locations array with its player total. AllSwoopingIntros keeps the controlled-player count. The private _randomStartPositionList loses its only purpose, so the field, its allocation and the reset loop go, and the comment that speaks of three arrays has to speak of two.

The summary at the top of the class needs a touch as well. It says the start slot is worked out through the TrackManager, which blurs the two steps: the slot is chosen here, and the TrackManager only says where that slot lies. Since I am separating exactly those steps, the text should say so.

A test should pin the random grid by its guarantee and not by a particular order: load an offline, non-tournament race as a client many times and check that every start location of the track is used exactly once per load. Over enough loads each player should also turn up in each slot, which would catch an off-by-one in the range passed to Random.Range. Fixed expectations suit the other two rules: slots equal to player numbers online, and the 3, 2, 1, 0 and 0, 1, 2, 3 cases for a tournament of four.

@@ -2,8 +2,9 @@
  * Keeps one scene-object registry alive across scene loads and, each time a game scene loads,
  * looks up its named objects: camera, track manager, network room, traps, cinematic camera and AI
  * targets. The first instance claims the static Instance, subscribes to sceneLoaded and runs
- * LoadObjects, and any later copy destroys itself. On clients it also works out each player's
- * start slot through the TrackManager, sorts traps by x position and gives them matching indices.
+ * LoadObjects, and any later copy destroys itself. On clients it also picks each player's start
+ * slot, asks the TrackManager where that slot lies, sorts traps by x position and gives them
+ * matching indices.
  * Pickups register into a list kept sorted by x. Registered post-processing volumes are
  * initialised later by a coroutine that spreads the work over several frames.
  */
@@ -20,7 +21,6 @@
 	public bool PPVolumesInitialised = false;
 	public AITargetStructure AITargetStructure { get; set; }
 	//************** Players  ********
-	private bool[] _randomStartPositionList;
 	public GameObject[] AllPlayers { get; private set; }
 	public GameObject[] AllPlayerShips { get; private set; }
 	public VehicleBehaviour[] AllPlayerVehicleBehaviour { get; private set; }
@@ -163,55 +163,21 @@
 				//generate startpositions on client
 
 				PlayerStartLocations = new Vector3[Gmgr.GetNrofPlayers ()];
-				// Client-only start data. The three arrays are sized by the total player count,
-				// but AllSwoopingIntros uses the controlled-player count.
+				// Client-only start data. Locations and rotations are sized by the total player
+				// count, but AllSwoopingIntros uses the controlled-player count.
 				PlayerStartRotation = new Quaternion[Gmgr.GetNrofPlayers ()];
-				_randomStartPositionList = new bool[Gmgr.GetNrofPlayers ()];
 				AllSwoopingIntros = new IntroSwoopingSetup[Gmgr.GetNrofControlledPlayers ()];
-				for (int i = 0; i < _randomStartPositionList.Length; i++) {
-					_randomStartPositionList [i] = false;
-				}
 
 				Vector3 _temp_result = Vector3.zero;
 				Quaternion _temp_Quatresult = Quaternion.identity;
 
 
-				// Picks the start slot for player j. Online, the slot is j. In a tournament it
-				// comes from the leaderboard. Otherwise it is a random slot that has not been
-				// taken yet.
+				// The whole grid is settled first, then each slot is turned into a location.
+				int[] _startSlots = PickStartSlots (PlayerStartLocations.Length);
+
 				for (int j = 0; j < PlayerStartLocations.Length; j++) {
-					// Random.Range with int arguments excludes the upper bound, giving 0 to player
-					// count minus one.
-					int _randnr = Random.Range (0, Gmgr.GetNrofPlayers ());
-
-					if (GameSetupScript.Instance.OnlineMode == true) {
-						_randnr = j;
-					} else if (GameSetupScript.Instance.GetGameMode () == GameManager.GameMode.Tournament) {
-						if (CampaignManager.Instance.ContestantLeaderboardInfo [0].Position == 0) {
-							_randnr = j;
-						} else {
-							// Turns a leaderboard position into a slot counted from the back. With
-							// 4 players, position 1 gives slot 3 and position 4 gives slot 0.
-							_randnr = PlayerStartLocations.Length - CampaignManager.Instance.ContestantLeaderboardInfo [j].Position;
-						}
-					} else {
-						int attempts = 0;
-						// Rejection sampling: redraw until a free slot appears. There are as many
-						// slots as iterations, so a free one always exists. Past 3 × players
-						// attempts it only logs an error and keeps looping.
-						while (_randomStartPositionList [_randnr] == true) {
-
-							_randnr = Random.Range (0, Gmgr.GetNrofPlayers ());
-							attempts++;
-							if (attempts > (3 * Gmgr.GetNrofPlayers ())) {
-								Debug.LogError ("WhileLoopTaking to Long ObjectManager::LoadObjects::GenerateStartPositions");
-							}
-						}
-						_randomStartPositionList [_randnr] = true;
-					}
-
 					// GetStartLocation fills the position and rotation through out parameters.
-					RaceTrackManager.GetStartLocation (_randnr, out _temp_result, out _temp_Quatresult);
+					RaceTrackManager.GetStartLocation (_startSlots [j], out _temp_result, out _temp_Quatresult);
 					PlayerStartLocations [j] = _temp_result;
 					PlayerStartRotation [j] = _temp_Quatresult;
 				}
@@ -273,6 +239,69 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns one start slot per player, indexed by player number. Online, the slot equals the
+	/// player number. In a tournament it comes from the leaderboard. Every other mode gets a
+	/// random grid. Only that last case draws random numbers.
+	/// </summary>
+	int[] PickStartSlots(int playerCount)
+	{
+		if (GameSetupScript.Instance.OnlineMode == true) {
+			return OrderedStartSlots (playerCount);
+		}
+		if (GameSetupScript.Instance.GetGameMode () == GameManager.GameMode.Tournament) {
+			return LeaderboardStartSlots (playerCount);
+		}
+		return ShuffledStartSlots (playerCount);
+	}
+
+	/// <summary>
+	/// Slot j for player j.
+	/// </summary>
+	int[] OrderedStartSlots(int playerCount)
+	{
+		int[] _slots = new int[playerCount];
+		for (int j = 0; j < playerCount; j++) {
+			_slots [j] = j;
+		}
+		return _slots;
+	}
+
+	/// <summary>
+	/// Reverse leaderboard order, so the leader starts at the back. When the first entry has
+	/// position 0, the players keep the plain order.
+	/// </summary>
+	int[] LeaderboardStartSlots(int playerCount)
+	{
+		int[] _slots = OrderedStartSlots (playerCount);
+		for (int j = 0; j < playerCount; j++) {
+			if (CampaignManager.Instance.ContestantLeaderboardInfo [0].Position != 0) {
+				// Turns a leaderboard position into a slot counted from the back. With
+				// 4 players, position 1 gives slot 3 and position 4 gives slot 0.
+				_slots [j] = playerCount - CampaignManager.Instance.ContestantLeaderboardInfo [j].Position;
+			}
+		}
+		return _slots;
+	}
+
+	/// <summary>
+	/// Random grid in which every order is equally likely. Entries are only ever swapped, so each
+	/// slot is used exactly once, and the work is always player count minus one draws.
+	/// </summary>
+	int[] ShuffledStartSlots(int playerCount)
+	{
+		int[] _slots = OrderedStartSlots (playerCount);
+		for (int i = playerCount - 1; i > 0; i--) {
+			// Random.Range with int arguments excludes the upper bound, so i + 1 lets an entry
+			// stay where it is. Without that the grid would not be evenly spread.
+			int _swapIndex = Random.Range (0, i + 1);
+			int _slot = _slots [i];
+			_slots [i] = _slots [_swapIndex];
+			_slots [_swapIndex] = _slot;
+		}
+		return _slots;
+	}
 
 	#region GetterandSetter
 	public GameObject GetPlayerShip(int PlayerID)
